The outline color of an oriented box can only be chosen once. A later prepareForDrawing call with a different color is stored but never reaches the mesh that already exists, and there is no other way to recolor it. Callers that highlight boxes, such as on a hit, need the drawn color to follow their latest choice.

Today prepareForDrawing stores the device and color on every call, but it builds the mesh and calls BCMeshGraphicUtil.setColorEffect only while cubeMesh is null. So if it is called with red and later with blue, this.color becomes blue while the mesh keeps drawing red. The only thing that ever rebuilds the effect is setLocalExtent, and it does so as a side effect of a size change. The doc comment describes the gap honestly, but a bounding used for debug display or for highlighting a selected or colliding box has no clean way to change its look.

I want to keep one mesh and apply only a new effect, rather than rebuild the mesh the way setLocalExtent does. The geometry has not changed, so building a new cube would be wasted work. I also want to call setColorEffect only when the color actually differs from the stored one. Callers probably call prepareForDrawing repeatedly with the same color, and making a fresh effect every time would be needless churn. The comparison has to happen before this.color is overwritten, so I capture it in a local first. For callers that do not want to pass a device again, a small setColor method does the same job using the device stored by prepareForDrawing. Before any mesh exists, it only records the color for later.

There are a few edge cases. Before the first prepareForDrawing, setColor must not touch the mesh, because device is still unset. The first build still uses the argument color exactly as it does now. The last call wins: setColor(blue) followed by prepareForDrawing(red) leaves the box red. The Draw comment about cubeMesh being null still holds. A test should prepare with Color.Red, then prepare with Color.Blue, and check that the effect color changed. It should also check that setColor before preparing does not throw and that the later build uses the color passed to prepareForDrawing.

As an example, with prepare(Red) then prepare(Blue), the box now stays red; afterwards it turns blue. With prepare(Red) called twice, no new effect is made in either version.

@@ -562,16 +562,19 @@
 	
 	        /// <summary>
 	        /// Device and color are stored on every call, but the mesh is built only the first
-	        /// time, so a later color does not reach an existing mesh. The mesh uses full edge
-	        /// lengths, which are twice each half-size.
+	        /// time. A later call with a different color recolors the existing mesh in place. The
+	        /// mesh uses full edge lengths, which are twice each half-size.
 	        /// </summary>
 	        public override void prepareForDrawing (GraphicsDevice device, Color color)
 	        {
+	                bool recolor = this.cubeMesh != null && color != this.color;
 	                this.device = device;
 	                this.color = color;
 	                if (this.cubeMesh == null) {
 	                        this.cubeMesh = ProceduralModelers.CUBE_MODELER.createCube (localExtent.X * 2, localExtent.Y * 2, localExtent.Z * 2, new BCVertexPosNormalContainer ());
 	                        BCMeshGraphicUtil.init (cubeMesh, device);
+	                        BCMeshGraphicUtil.setColorEffect (cubeMesh, color, device);
+	                } else if (recolor) {
 	                        BCMeshGraphicUtil.setColorEffect (cubeMesh, color, device);
 	                }
 	        }
@@ -592,6 +595,17 @@
 	        }
 	
 	        /// <summary>
+	        /// Changes the drawing color. Before prepareForDrawing the color is only stored for the
+	        /// mesh built later; an existing mesh is recolored with the stored device.
+	        /// </summary>
+	        public void setColor (Color color)
+	        {
+	                if (this.cubeMesh != null && color != this.color)
+	                        BCMeshGraphicUtil.setColorEffect (cubeMesh, color, device);
+	                this.color = color;
+	        }
+
+	        /// <summary>
 	        /// cubeMesh is null until prepareForDrawing runs, so calling Draw first throws. The
 	        /// mesh takes the node's current transform every frame, so it follows the node.
 	        /// </summary>
